The Sort by, Sort order and Show menus each spell out the same kind of entry by hand: text, a click that reloads the track lists, and a check mark on the current choice. The casts and nested lambdas bury the few facts that differ, and the three menus have already drifted apart in how often they read the current setting. Please have that shared pattern stated in one place, with each menu giving only its texts, choices and actions and reading its current setting once per opening. Texts, order, check marks and click behaviour must stay as they are.

The three fill methods do one job in three dialects. Each adds an entry by text, casts what Add returns to ToolStripMenuItem, wraps the click in ReloadTrackLists, and sets Checked by comparing a value with the current setting. The sort menus do this with a local called item, while the Show menu does it by casting inline and assigning Checked at the far end of the same statement. Someone reading the Show menu has to count brackets to see which comparison belongs to which entry.

The cause is that nothing names the idea of an entry that reloads the lists and is ticked when it is the current choice. The rule that such a click must go through ReloadTrackLists matters, because that method returns before clearing anything when BackgroundJobManager.IsProcessing(true) says a job is running. Today that rule is repeated in five separate Add calls, and a new entry that calls the logic directly would skip it without anything looking wrong.

I want one private method, AddReloadMenuItem, that takes the menu, the text, whether the entry is the current choice, and the action to run. It sits right after ReloadTrackLists, since it exists to route clicks there. Keeping the cast on the result of Add, rather than constructing the item some other way, means the entry is created exactly as it is now, and the cast with its explanation appears once. It has to be an instance method because ReloadTrackLists is one.

A single table-driven fill for all three menus is the other route I consider. The Show menu argues against it: its first entry calls LoadTrackListData, while the other two call LoadViewOfTrackListData with a file type, so a table would need to hold delegates and would be no shorter than three plain calls. The sort order loop has the opposite problem. It goes over just "asc" and "desc" and then uses a conditional to work out the text again, so two direct calls say the same thing with less to decode. The sort key menu keeps its loop, because it really does walk a list.

Taking a current order of "desc" as an example, the present loop adds "Ascending" with Checked false, since "asc" does not equal "desc", and then "Descending" with Checked true. With the new lines currentOrder is "desc", the first call passes false and the second passes true, so the entries, their order and the tick are the same. Clicking "Ascending" still ends in SortTracklistsByOrder("asc") inside ReloadTrackLists. In the Show menu, a showing value of MusicFileTypes.Stem ticks only "Stem files" both before and after.

One small difference is how often the setting is read. The sort menus now ask for the current key or order inside the loop, once per entry, whereas the Show menu reads its value once into showing. I bring the sort menus into line with that. The getters are probably plain reads, so the result is the same, and a single value per opening also means the ticks in one menu are all judged against the same setting. The read still happens each time the fill method runs, so a sort set elsewhere is picked up at the next fill.

Capture needs some care. The sort key loop keeps its local key, so each click holds its own value. For "All files" I pass a lambda that calls LoadTrackListData instead of the bare method group, because the method group would now be bound while the menu is filled, whereas today it is evaluated on the click. If the current order or key matches none of the entries, nothing is ticked, as now.

Everything touched is private to the window, so the code that constructs MainGUI with its debug flag needs no change. A test should pin the visible contract: for each current order, exactly the matching entry is checked; the Show menu lists all, standard and stem files in that order; and a click while a job is running leaves both lists filled and loads nothing.

@@ -257,15 +257,13 @@
 
         private void FillSortByMenu(ToolStripMenuItem menu)
         {
+            // Read at each opening, so the check follows the current key even when a sort was set
+            // elsewhere.
+            var currentKey = _applicationLogic.GetCurrentTracklistSortKey();
             foreach (var sortKey in SortKeys)
             {
                 var key = sortKey.Value;
-                // Add with text returns a ToolStripMenuItem, so the cast holds; the sort runs
-                // through ReloadTrackLists, so a busy job blocks it.
-                var item = (ToolStripMenuItem)menu.DropDownItems.Add(sortKey.Key, null, (s, e) => ReloadTrackLists(() => _applicationLogic.SortTracklistsBy(key)));
-                // The check is worked out at each opening, so it follows the current key even when
-                // a sort was set elsewhere.
-                item.Checked = key == _applicationLogic.GetCurrentTracklistSortKey();
+                AddReloadMenuItem(menu, sortKey.Key, key == currentKey, () => _applicationLogic.SortTracklistsBy(key));
             }
         }
 
@@ -273,13 +271,9 @@
         {
             // "asc" and "desc" are the values sent to SortTracklistsByOrder and compared with
             // GetCurrentTracklistSortOrder; only the shown text differs.
-            foreach (var order in new[] { "asc", "desc" })
-            {
-                var sortOrder = order;
-                var item = (ToolStripMenuItem)menu.DropDownItems.Add(order == "asc" ? "Ascending" : "Descending", null,
-                    (s, e) => ReloadTrackLists(() => _applicationLogic.SortTracklistsByOrder(sortOrder)));
-                item.Checked = order == _applicationLogic.GetCurrentTracklistSortOrder();
-            }
+            var currentOrder = _applicationLogic.GetCurrentTracklistSortOrder();
+            AddReloadMenuItem(menu, "Ascending", currentOrder == "asc", () => _applicationLogic.SortTracklistsByOrder("asc"));
+            AddReloadMenuItem(menu, "Descending", currentOrder == "desc", () => _applicationLogic.SortTracklistsByOrder("desc"));
         }
 
         private void FillShowMenu(ToolStripMenuItem menu)
@@ -287,11 +281,9 @@
             // Read once per opening to check the one entry that matches; "All files" reloads
             // everything through LoadTrackListData, the others load a view of one file type.
             var showing = _applicationLogic.GetMusicFileTypesBeingDisplayed();
-            ((ToolStripMenuItem)menu.DropDownItems.Add("All files", null, (s, e) => ReloadTrackLists(_applicationLogic.LoadTrackListData))).Checked = showing == MusicFileTypes.All;
-            ((ToolStripMenuItem)menu.DropDownItems.Add("Standard files", null,
-                (s, e) => ReloadTrackLists(() => _applicationLogic.LoadViewOfTrackListData(MusicFileTypes.Standard)))).Checked = showing == MusicFileTypes.Standard;
-            ((ToolStripMenuItem)menu.DropDownItems.Add("Stem files", null,
-                (s, e) => ReloadTrackLists(() => _applicationLogic.LoadViewOfTrackListData(MusicFileTypes.Stem)))).Checked = showing == MusicFileTypes.Stem;
+            AddReloadMenuItem(menu, "All files", showing == MusicFileTypes.All, () => _applicationLogic.LoadTrackListData());
+            AddReloadMenuItem(menu, "Standard files", showing == MusicFileTypes.Standard, () => _applicationLogic.LoadViewOfTrackListData(MusicFileTypes.Standard));
+            AddReloadMenuItem(menu, "Stem files", showing == MusicFileTypes.Stem, () => _applicationLogic.LoadViewOfTrackListData(MusicFileTypes.Stem));
         }
 
         /// <summary>
@@ -307,6 +299,18 @@
             ClearPlaylistGUI();
             ClearShortlistGUI();
             reload();
+        }
+
+        /// <summary>
+        /// Adds an entry that reloads the track lists when clicked and is checked when it is the
+        /// current choice.
+        /// </summary>
+        private void AddReloadMenuItem(ToolStripMenuItem menu, String text, bool isCurrent, Action reload)
+        {
+            // Add with text returns a ToolStripMenuItem, so the cast holds; the click runs through
+            // ReloadTrackLists, so a busy job blocks it.
+            var item = (ToolStripMenuItem)menu.DropDownItems.Add(text, null, (s, e) => ReloadTrackLists(reload));
+            item.Checked = isCurrent;
         }
 
         #endregion
